The plain data types behind the avatar editor are noisier than they need to be. Some fields spell out a starting value they would have anyway, while their neighbours leave it unsaid, so a reader cannot tell which starting values matter. BoneTransform even writes the same zero vector in two ways. The constructors follow different styles, and the eight-parameter one for RolePartObj is hard to scan. Make these declarations consistent and free of redundant wording, with comments still accurate. Existing callers must compile unchanged and get exactly the same values, including parameter names, order and defaults.

Apart from RolePartObj.GetPartName, which chooses between two name fields, these types only hold values, so the main thing a reader can learn from them is what each field is, what it starts as, and how a constructor fills it. That is where the present text is weakest. The starting values and the constructor bodies are written in several styles, and the differences look meaningful when they are not.

The clearest case is BoneTransform. Pos and localElur start as Vector3.zero, scale starts as new Vector3(), and rotation starts as new Quaternion(). The first three are the same value written in two ways, and all four are what a class field of that type holds before any initialiser runs. Someone comparing Pos with scale has to stop and work out that there is no difference, and may well suspect that one was intended.

The rotation field needs care, because its starting value is surprising. It has all four components at zero, which is not Quaternion.identity. It is tempting to turn it into identity while tidying, and scale into Vector3.one, since those are the neutral values for a transform. I am not doing that. It would change what a fresh object contains, and code that fills or tests these fields may rely on the zeros. This work is about how the value is stated, not what it is.

Taking a new BoneTransform as the example, today Pos, scale and localElur are (0, 0, 0) and rotation is (0, 0, 0, 0). With bare declarations the runtime zeroes the same storage, so the four fields hold exactly those values again. The summary above rotation quotes the expression new Quaternion(), which will no longer stand there, so it has to describe the value rather than the expression. I keep its warning about identity, because that is the part a reader really needs, and extend it to say that the other fields are zero vectors.

AvatarRoleInfo has the same redundancy in one place: Controller is set to null, which a reference field is already. Right above it, isFirstChangedColth is set to true, and that one does real work, because a bool would otherwise start false. Dropping the null makes the contrast useful: an initialiser then signals a deliberate choice. A new AvatarRoleInfo still has a null Controller and a true flag, so the resource code that creates one with no arguments and then sets its name is unaffected.

That convention is only worth having if the next person keeps to it, so I want it stated once in the header comment, next to the description of what these types do. One sentence is enough: an initialiser appears only where a field must start as something other than its type's default. Putting the explanation on each field would bring back the noise I am trying to remove.

The constructors are the second half. ChangeBoneInfo and MatInstInfo prefix every assignment with this, whereas RolePartObj does not. No parameter in the first two shares a name with a field: InBoneName is not boneName, and InMatIns is not MatIns. The qualifier therefore resolves nothing, and an unqualified assignment binds to the same field. I drop it rather than adding it to RolePartObj, since the shorter form is already used by the largest constructor.

The RolePartObj signature is the hardest to read. Its eight optional parameters are spread over uneven lines with irregular gaps, and the last line holds three of them, so InSubPartNameType is easy to miss behind InisinflueceByModelBone. One parameter per line makes each default visible beside its name. I give the other two constructors the same layout, so the three read alike, and I even out the stray spacing in the assignments to pType, model and layer.

I considered going further with RolePartObj, for example by making the first parameter required or moving the defaults elsewhere. The summary above the constructor already explains the awkward part: a bare new RolePartObj() takes the implicit struct default and never reaches these parameter defaults. The code that applies body parts does create one that way and then fills in layer, pType and SubPartName, so that behaviour has to stay. Requiring an argument would also break any call that names only later parameters. The layout is the part I can improve without touching the contract.

Two inputs show this. new RolePartObj("Hair") gives PartName "Hair", pType "Woman", a null model, layer 0, isinflueceByModelBone true and an empty SubPartName, both under the present text and after the tidy-up, because every default literal is carried over as it stands. new RolePartObj() gives a null pType and a false isinflueceByModelBone in both cases. The summary therefore remains true and needs no new wording.

Parameter names deserve the same protection as field names, since C# allows named arguments. I keep Inpartname, Inptype and the rest exactly as they are, uneven casing included, along with their order and types. The shoe loader builds a ChangeBoneInfo from b.boneName and a scaled b.Position, and it keeps compiling because the signature is the same apart from line breaks. The public fields stay fields as well. Turning them into properties would look tidier, but it could break code that sets a component of a vector in place.

There is little new behaviour to test, but a small check could pin the values that must not drift. It would assert that a fresh BoneTransform has a rotation with x, y, z and w all zero and a scale of Vector3.zero, that a fresh AvatarRoleInfo has a null Controller and a true isFirstChangedColth, and that the two forms of RolePartObj creation differ as described. Comparing the quaternion component by component is safer than relying on Unity's equality operator, which is approximate. A build of the whole program then confirms that callers still bind as before.

@@ -3,7 +3,8 @@
  * bone and skeleton lists, animation clips, controller, a humanoid-bone-to-string map and shared
  * material instances), per-part records holding a model, a PLUGIN_CONFIG and a DmapByteInfo list,
  * and small transform holders. None of these types does work beyond storing values, except
- * RolePartObj.GetPartName, which chooses between two name fields.
+ * RolePartObj.GetPartName, which chooses between two name fields. A field carries an initialiser
+ * only where it must start as something other than its type's default value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,16 @@
         /// <summary>
         /// Copies the four arguments into the fields unchanged; InTranslate becomes Position.
         /// </summary>
-        public ChangeBoneInfo(string InBoneName,Vector3 InTranslate,Quaternion InRotation,Vector3 InScale)
+        public ChangeBoneInfo(
+            string InBoneName,
+            Vector3 InTranslate,
+            Quaternion InRotation,
+            Vector3 InScale)
         {
-            this.boneName = InBoneName;
-            this.Position = InTranslate;
-            this.Rotation = InRotation;
-            this.Scale = InScale;
+            boneName = InBoneName;
+            Position = InTranslate;
+            Rotation = InRotation;
+            Scale = InScale;
         }
     }
 
@@ -41,7 +46,7 @@
         /// Starts true for every new role; nothing in these types clears it.
         /// </summary>
         public bool                                 isFirstChangedColth = true;
-        public RuntimeAnimatorController            Controller = null;
+        public RuntimeAnimatorController            Controller;
         /// <summary>
         /// Created empty with each instance, so callers can add entries without a null check; the
         /// same holds for ShareMaterials below.
@@ -56,10 +61,12 @@
         public string         MaterialName;
         public Material       MatIns;
 
-        public MatInstInfo(string InMatName,Material InMatIns)
+        public MatInstInfo(
+            string InMatName,
+            Material InMatIns)
         {
-            this.MaterialName = InMatName;
-            this.MatIns = InMatIns;
+            MaterialName = InMatName;
+            MatIns = InMatIns;
         }
     }
 
@@ -80,19 +87,22 @@
         /// struct default, not this constructor. Only a call with at least one argument gets pType
         /// "Woman" and isinflueceByModelBone true.
         /// </summary>
-        public   RolePartObj(string   Inpartname = "",
-                string  Inptype      = "Woman",
-                GameObject  Inmodel  = null,
-                PLUGIN_CONFIG        Indboninfo = null,
-                List<DmapByteInfo>   Indmapfiles = null,
-                int       Inlayer  = 0,bool InisinflueceByModelBone = true,string InSubPartNameType = "")
+        public RolePartObj(
+            string Inpartname = "",
+            string Inptype = "Woman",
+            GameObject Inmodel = null,
+            PLUGIN_CONFIG Indboninfo = null,
+            List<DmapByteInfo> Indmapfiles = null,
+            int Inlayer = 0,
+            bool InisinflueceByModelBone = true,
+            string InSubPartNameType = "")
         {
             PartName = Inpartname;
-            pType    = Inptype;
-            model    = Inmodel;
+            pType = Inptype;
+            model = Inmodel;
             dboneConfig = Indboninfo;
             DmapFiles = Indmapfiles;
-            layer     = Inlayer;
+            layer = Inlayer;
             isinflueceByModelBone = InisinflueceByModelBone;
             SubPartName = InSubPartNameType;
         }
@@ -108,14 +118,14 @@
 
     public class BoneTransform
     {
-       public Vector3 Pos = Vector3.zero;
-       /// <summary>
-       /// new Quaternion() has all four components zero, not Quaternion.identity; scale below
-       /// likewise starts as the zero vector.
-       /// </summary>
-       public Quaternion rotation = new Quaternion();
-       public Vector3 scale = new Vector3();
-       public Vector3 localElur = Vector3.zero;
+        public Vector3 Pos;
+        /// <summary>
+        /// Starts with all four components zero, not as Quaternion.identity; the other fields,
+        /// scale included, start as the zero vector.
+        /// </summary>
+        public Quaternion rotation;
+        public Vector3 scale;
+        public Vector3 localElur;
     }
 
     public class HumaniodInfo
